A pooled task cannot let an object leave its pool when its work is done. Every object is processed again each pass until outside code takes it out. Subclasses should be able to say which objects are finished, and a pool emptied this way should stop being scheduled. Existing tasks must behave as before.

Today a pass hands each object to PerformOnObject, calls OnFinish and ends. PerformOnObject returns void, so a subclass that knows an object is done has no way to say so, and the object comes round again on the next pass. Taking it out from inside PerformOnObject is no real answer, because that alters the collection while the pass is still working through it. Some outside owner has to notice and clean up later.

I want a protected virtual question, ShouldLeavePool, that answers false by default. Changing PerformOnObject to return a bool would be more direct, but it is abstract and the tests already have a string-based subclass overriding it as void, so that would break callers. I ask the question after OnFinish, using RemoveAll on the list. By then no object is being processed, OnFinish still runs at the same point as today, and a subclass that settles its results in OnFinish can base the answer on them.

Take a pool holding "a" and "b", where only "a" is done. Under the present lines both are processed and both remain for the next pass. With the new lines RemoveAll returns 1, the count is 1, and the job stays registered for "b". If both are done, RemoveAll returns 2, the count is 0 and RemoveJob is called. A pass over an already empty pool gets 0 from RemoveAll, so the job is not deregistered a second time. That is why I test the result as well as the count.

If PerformOnObject throws, nothing leaves, since the check is never reached. An override that throws or alters the pool could leave the list inconsistent halfway through RemoveAll, so the comment forbids both. RemoveJob now runs from inside the job itself; the phase probably copes, but that still has to be checked. The cost for existing tasks is one cheap call per object and a small delegate per pass. Tests should pin down the partial case, the emptied case with a later Add, and the unchanged default.

@@ -28,6 +28,15 @@
         /// Required method - performs the action on the objects - the thread tasks always runs in a lock for this collection
         /// </summary>
         protected abstract void PerformOnObject(ITimeStep dt, T obj);
+
+        /// <summary>
+        /// Asked once for each object at the end of a pass, after OnFinish. Return true to drop the object from the
+        /// pool. Runs in the lock for this collection, and must not throw or call Add or Remove.
+        /// </summary>
+        protected virtual bool ShouldLeavePool(T obj)
+        {
+            return false;
+        }
         
         
         /// <summary>
@@ -84,6 +93,14 @@
                         }
                         // Skipped if PerformOnObject throws; the latch is still released.
                         OnFinish();
+
+                        // Objects leave only here, when the pass no longer iterates the pool. An
+                        // already empty pool removes nothing, so the job is not deregistered twice.
+                        int removed = _objectPool.RemoveAll(ShouldLeavePool);
+                        if (removed > 0 && _objectPool.Count == 0)
+                        {
+                            _pooler.Phases[_phase].RemoveJob(this);
+                        }
                     }
                 }
                 finally
